A layout's totals of elements, pipes and shafts always read zero, whatever has been drawn, because nothing ever sets them. Code that wants to show what a layout holds also cannot tell when that content changes, or which elements came or went.

The totals should match what the layout currently holds, and read zero once it is deleted. Interested code should be notified after drawing, drawing with delete, deleting elements or deleting the layout, with the ids of pipes and shafts that were added and removed. Calls that change no ids stay silent. Loading from the store need not notify.

The three totals are declared as get-only auto properties with no initialiser. A property of that form can be assigned only in the constructor of its own class, and as nothing ever sets them, all three keep the default of zero for the life of the layout. They sit right beside AllPipesId and AllShaftsId, which do read the held entities, so the class offers correct ids and wrong counts side by side.

The second half of the need is timing. DrawElements, DrawElementsWithDelete, DeleteElements and DeleteLayout all return void, and none of them tells anybody what they changed. Correct totals alone would leave a panel polling, and a count is a poor signal anyway: replacing one pipe with another leaves it the same. So I want live totals and a notification that carries ids, since both serve the same aim of letting other code follow a layout's content.

For the totals I compute from the maps instead of keeping separate counters. Counters would have to be adjusted at every add and removal, and an overwrite of an existing id would have to be told apart from a real addition. TotalPipes and TotalShafts become the counts of the pipes and shafts maps, and TotalElements is their sum. DeleteLayout sets both maps to null, so the counts fall back to zero in that case and a reader of a deleted layout still gets a number.

For the notification, the tempting place is wherever entities enter or leave the maps. I decide against that. Layout2d, for instance, calls AddPipeEntity with overwrite set to true, so many of those calls probably just replace an entity for an id already held. Raising there would also fire once per element, in the middle of a draw, before RefreshNod has saved anything. A listener would then see the drawing, the store and the maps out of step.

Instead each public operation reports once, as its last action. The two drawing calls copy the held ids into sets before DrawElementInternal runs, and ReportChangesSince compares them with what is held afterwards. I compare the maps and not the elements passed in because the subclass does the drawing and may add entities beyond those it was given; LayoutDIN, for one, looks up shafts by a separate shaftId. The difference between before and after is right in either case.

The deleting calls need no such copy. DeleteElements already has the matched entities in pipesEntities and shaftsEntities, so their ids are the removed ones. If a caller passes the same element twice, the arrays hold that entity twice, so I apply Distinct before reporting. DeleteLayout copies the ids just before the maps are set to null, because AllPipesId and AllShaftsId could no longer be read after that.

Take a layout holding pipes 1 and 2 and shaft 7, and a DrawElementsWithDelete call with pipes 1 and 3 and shaft 7. Under the present lines TotalPipes, TotalShafts and TotalElements are 0 both before and after, and nothing is announced. Under the new lines they read 2, 1 and 3 before the call and the same after it, while the notification lists pipe 3 as added and pipe 2 as removed, with both shaft lists empty. That is exactly the case where counts alone would hide the change.

Now take the same starting layout and call DeleteElements with a pipe whose id is 9, which neither map holds. Both arrays come out empty, HasChanges is false and no listener is called. Calling DrawElements with pipe 1 again behaves likewise: its entity may be redrawn, but the set of ids is unchanged, so the call is silent. I want the event to mean a change of content, not a redraw, and its comment says so.

Pipes and shafts stay separate in the event data because one id may exist as both. A merged list could not say which of the two left. It follows that such an id counts twice in TotalElements, which I think is right, since two elements are held; I note it in the comment so that nobody mistakes the sum for a count of distinct ids.

Raising last matters for failures too. If drawing or saving throws, no notification goes out, and the copied ids are locals, so no stale state leaks into the next call. If a listener throws, the exception reaches the caller, but only after the layout has finished its own work. In DeleteLayout a listener already sees totals of zero, though it should take the ids from the event data and not from AllPipesId, since the maps are gone by then.

Two limits are worth stating. LoadFromNod is overridden in the subclasses, so announcing a load would mean touching them; code that loads a layout can read the totals straight afterwards. The event lives on LayoutBase, so code that holds only an ILayout would need the member there as well, and that can follow when such a consumer appears. The copies cost time in proportion to the held ids on each draw, which is probably small beside the drawing and the store writes.

Tests should pin down the totals after a draw, after a partial delete and after DeleteLayout, including an id held as both kinds. For the notification they should cover the replacement case above with its exact ids, a repeated element in DeleteElements giving a single removed id, silence when the ids do not change, and DeleteLayout reporting everything once while the totals read zero inside the handler. The existing signatures stay as they are, so present callers compile unchanged and differ only in getting real totals.

@@ -38,9 +38,18 @@
         /// </summary>
         public IEnumerable<int> AllPipesId => PipeEntities.Select(x => x.PipeId);
         public IEnumerable<int> AllShaftsId => ShaftEntities.Select(x => x.ShaftId);
-        public int TotalElements { get; }
-        public int TotalPipes { get; }
-        public int TotalShafts { get; }
+        /// <summary>
+        /// Live counts of the held entities, zero once the layout is deleted. An id held as both a
+        /// pipe and a shaft counts twice in TotalElements.
+        /// </summary>
+        public int TotalElements => TotalPipes + TotalShafts;
+        public int TotalPipes => pipes?.Count ?? 0;
+        public int TotalShafts => shafts?.Count ?? 0;
+        /// <summary>
+        /// Raised once at the end of a draw or delete call that changed which ids are held.
+        /// Redrawing held elements does not raise it, and neither does LoadFromNod.
+        /// </summary>
+        public event EventHandler<LayoutElementsChangedEventArgs> ElementsChanged;
         public LayoutHelper Helper { get; }
         public PipeEntity SinglePipe { get; protected set; }
         private ObjectId layoutDictionaryId { get; set; }
@@ -175,8 +184,31 @@
         public void DrawElements(IEnumerable<SewageElement> elements)
         {
             CheckDeleted();
+            var pipesBefore = new HashSet<int>(AllPipesId);
+            var shaftsBefore = new HashSet<int>(AllShaftsId);
             DrawElementInternal(elements);
             RefreshNod(elements);
+            ReportChangesSince(pipesBefore, shaftsBefore);
+        }
+
+        /// <summary>
+        /// Compares the maps with the ids held before a draw, because the subclass decides which
+        /// entities a draw adds.
+        /// </summary>
+        private void ReportChangesSince(HashSet<int> pipesBefore, HashSet<int> shaftsBefore)
+        {
+            ReportChanges(AllPipesId.Except(pipesBefore), pipesBefore.Except(AllPipesId),
+                AllShaftsId.Except(shaftsBefore), shaftsBefore.Except(AllShaftsId));
+        }
+
+        private void ReportChanges(IEnumerable<int> addedPipes, IEnumerable<int> removedPipes,
+            IEnumerable<int> addedShafts, IEnumerable<int> removedShafts)
+        {
+            var handler = ElementsChanged;
+            if (handler == null) return;
+
+            var args = new LayoutElementsChangedEventArgs(addedPipes, removedPipes, addedShafts, removedShafts);
+            if (args.HasChanges) handler(this, args);
         }
 
         /// <summary>
@@ -188,6 +220,8 @@
         public void DrawElementsWithDelete(IEnumerable<SewageElement> elements)
         {
             CheckDeleted();
+            var pipesBefore = new HashSet<int>(AllPipesId);
+            var shaftsBefore = new HashSet<int>(AllShaftsId);
             DrawElementInternal(elements, true);
             RefreshNod(elements, true);
             var pipes = new HashSet<int>(elements.Where(x => x is Pipe).Select(x => x.Id));
@@ -198,6 +232,7 @@
             var toRemove2 = ShaftEntities.Where(x => !shafts.Contains(x.ShaftId)).Select(x => x.ShaftId).ToList();
             foreach (var item in toRemove1) RemovePipeEntity(item);
             foreach (var item in toRemove2) RemoveShaftEntity(item);
+            ReportChangesSince(pipesBefore, shaftsBefore);
                 }
 
         /// <summary>
@@ -266,6 +301,10 @@
             foreach(var pe in pipesEntities) RemovePipeEntity(pe.PipeId);
             foreach(var se in shaftsEntities) RemoveShaftEntity(se.ShaftId);
             DeleteEntitiesInternal(elements);
+            // Distinct, because an element passed twice has its entity in the array twice.
+            var none = Enumerable.Empty<int>();
+            ReportChanges(none, pipesEntities.Select(x => x.PipeId).Distinct(),
+                none, shaftsEntities.Select(x => x.ShaftId).Distinct());
         }
 
         /// <summary>
@@ -289,11 +328,36 @@
             foreach (var ses in shafts) ses.Value.DeleteFromDrawing();
             // The layer goes after its entities, as a layer still in use is kept.
             Helper.DeleteLayer();
+            // The ids are copied while the maps still exist and reported after they are dropped,
+            // so a handler already reads totals of zero.
+            var removedPipes = AllPipesId.ToList();
+            var removedShafts = AllShaftsId.ToList();
             pipes = null;
             shafts = null;
-        }
-
-
-
+            var none = Enumerable.Empty<int>();
+            ReportChanges(none, removedPipes, none, removedShafts);
+        }
+    }
+
+    /// <summary>
+    /// Ids that entered or left a layout in one call. Pipes and shafts are kept apart, since one
+    /// id may belong to both.
+    /// </summary>
+    internal class LayoutElementsChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<int> AddedPipes { get; }
+        public IReadOnlyList<int> RemovedPipes { get; }
+        public IReadOnlyList<int> AddedShafts { get; }
+        public IReadOnlyList<int> RemovedShafts { get; }
+        public bool HasChanges => AddedPipes.Count + RemovedPipes.Count + AddedShafts.Count + RemovedShafts.Count > 0;
+
+        public LayoutElementsChangedEventArgs(IEnumerable<int> addedPipes, IEnumerable<int> removedPipes,
+            IEnumerable<int> addedShafts, IEnumerable<int> removedShafts)
+        {
+            AddedPipes = addedPipes.ToList();
+            RemovedPipes = removedPipes.ToList();
+            AddedShafts = addedShafts.ToList();
+            RemovedShafts = removedShafts.ToList();
+        }
     }
 }
